The tests for the on-site inspection workspace save an inspection only once. They reopen it and look at the record number, but never save it again, and no test ever has two inspections in the database. If saving a reopened inspection created a duplicate, or a second new inspection overwrote the first, every current check would still pass. Please cover both: saving a reopened inspection must update its existing header with the new values, and two new inspections must each keep a header with their own number, note and party. All existing checks have to stay.

The first test fills in recordNumberBox and noteMemo, sets the private SelectedCheckObject field by reflection and calls OnSaveClick once. It then loads the header by the ID read from RecordId and compares PLANNUM, WFQK and DSRID. After reopening, the only thing it asks is whether recordNumberBox shows JC-001. That proves that a save writes a row and that the row can be read back, but says nothing about which row a later save goes to.

That gap matters because choosing the row is where a form serving both new and existing inspections can go wrong. A lookup by ID finds the expected header whether or not a stray second one sits beside it. Suppose the reopened form inserted a fresh row on save. The present lines would never notice, since they stop after reading the text box, and even the earlier lookup would be satisfied because nothing counts the headers.

The opposite mistake is just as invisible. If two new inspections somehow ended up under one ID, the second would replace the first, and a test that only ever creates one inspection cannot show it. So I want two complementary cases: the same inspection saved twice leaves one header, and two inspections saved once each leave two. Either case alone would let through a form that always inserts or one that always overwrites.

For the first case I extend the existing reopen step and do not seed a header by hand. The row there comes from a real save through the form, so reopening it and saving again follows the path a user takes. I keep the check that JC-001 comes back and place it before the second save, because afterwards the box holds a different number. The second save then uses JC-002 and the note 现场已整改, both different from the first values, so a save that silently did nothing would also fail.

With concrete values, the first save stores JC-001 and 现场发现问题 for party co9. Under the present lines the test ends once the reopened box shows JC-001. Under the new ones, RecordId must still equal the original ID after the second save, there must be exactly one DocumentHeader, and loading it must give JC-002, 现场已整改 and co9. A form that inserted a row would leave two headers and fail the count, while one that dropped the change would pass the count and fail on JC-001 against JC-002.

I also count the headers right after the first save, before reading the row by ID. Without that, a duplicate made by the very first save would only surface after the reopen, and the failure would point at the wrong step. The count comes after the document call that is expected to throw, so it also requires that the failed call leaves no extra header behind. I expect that to hold, but it has to be confirmed by running the test.

The second case gets its own test, since putting it into the first would break the single-header count there and make an already long test harder to read. It opens two new workspaces in turn and saves JC-001 with 现场问题1 for co1, then JC-002 with 现场问题2 for co2. The IDs must differ and there must be two headers. Both rows are read only after both saves, so the check on the first header shows that the second save left it alone; reading each one straight after its own save would miss an overwrite.

Filling in and saving now happens in three places, so those steps move into one private method that takes the number, the note and the party's ID. Repeating the reflection on SelectedCheckObject each time would be noisy and easy to let drift. The method still calls OnSaveClick, as today, so the tests keep going through the form's handler and not around it. It stays an instance method because I have not checked whether the inherited Field and Call helpers are static.

One limit is deliberate. The shared method sets the party on every save, including the one after reopening, so the co9 check there shows that the party is written to the same row, not that the form restored it by itself. Whether a reopened form loads its party is a separate question, and mixing it in would blur what a failure means. The counts also rely on each test starting from an empty database; the existing expectation of no ServiceRecord at all after the first test's document call already probably depends on that, since another test stores one.

The new test sets CurrentUser and DWInfo itself, because the comment in the first test says the saved header takes values from them and they are static state that I should not inherit from whichever test ran earlier. It needs no template, as it makes no document. The opening comment speaks of two tests and calls the case file one the second, which would become false, so it has to describe three and mention the second save. The case file test keeps its checks as they are.

@@ -1,8 +1,10 @@
 /*
- * Exercises the on-site inspection workspace in two tests. The first saves a new inspection's
+ * Exercises the on-site inspection workspace in three tests. The first saves a new inspection's
  * basic information from the workspace's child form and checks the header row it writes. It then
- * reopens the workspace by that ID and expects the record number to come back. Making a document
- * in the same session fails before any ServiceRecord is stored. The second test opens an existing
+ * reopens the workspace by that ID, expects the record number to come back and saves again into
+ * the same row. Making a document in the same session as the first save fails before any
+ * ServiceRecord is stored. The second saves two new inspections in turn, each of which must get
+ * a header of its own with its own values left intact. The third test opens an existing
  * header that has a CASEFILE_ID and generates a case file, which must produce one Record and one
  * TemplateRecord linked to it.
  */
@@ -37,12 +39,7 @@
                     workspace.Show();
                     Application.DoEvents();
                     InspectionBasicInfoForm info = workspace.MdiChildren.OfType<InspectionBasicInfoForm>().Single();
-                    ((Control)Field(info, "recordNumberBox")).Text = "JC-001";
-                    ((Control)Field(info, "noteMemo")).Text = "现场发现问题";
-                    // The party is set by reflection on the private SelectedCheckObject field, and
-                    // the save stores its ID as the header's DSRID.
-                    typeof(InspectionBasicInfoForm).GetField("SelectedCheckObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, NHDBHelper.FindById<CheckObject>("co9"));
-                    Call(info, "OnSaveClick", info, EventArgs.Empty);
+                    SaveBasicInfo(info, "JC-001", "现场发现问题", "co9");
                     // RecordId is read only after the save; the header ID it gives is used both
                     // for the document call and for reopening the workspace.
                     id = workspace.RecordId;
@@ -55,6 +52,7 @@
                     Assert.Contains("TEMPLATE_TYPE_KEY", stop.InnerException.Message);
                 }
 
+                Assert.Single(NHDBHelper.GetAll<DocumentHeader>());
                 DocumentHeader header = NHDBHelper.FindById<DocumentHeader>(id);
                 Assert.Equal("JC-001", header.PLANNUM);
                 Assert.Equal("现场发现问题", header.WFQK);
@@ -68,8 +66,51 @@
                 {
                     workspace.Show();
                     Application.DoEvents();
-                    Assert.Equal("JC-001", ((Control)Field(workspace.MdiChildren.OfType<InspectionBasicInfoForm>().Single(), "recordNumberBox")).Text);
+                    InspectionBasicInfoForm info = workspace.MdiChildren.OfType<InspectionBasicInfoForm>().Single();
+                    Assert.Equal("JC-001", ((Control)Field(info, "recordNumberBox")).Text);
+                    SaveBasicInfo(info, "JC-002", "现场已整改", "co9");
+                    Assert.Equal(id, workspace.RecordId);
                 }
+
+                // The second save rewrites the inspection's own row and adds no other.
+                Assert.Single(NHDBHelper.GetAll<DocumentHeader>());
+                header = NHDBHelper.FindById<DocumentHeader>(id);
+                Assert.Equal("JC-002", header.PLANNUM);
+                Assert.Equal("现场已整改", header.WFQK);
+                Assert.Equal("co9", header.DSRID);
+            }
+        }
+
+        [Fact]
+        public void TwoNewInspectionsEachKeepAHeaderOfTheirOwn()
+        {
+            SysPublicObj.CurrentUser = new User { ID = "u1", Code = "001", UserName = "检查员" };
+            SysPublicObj.DWInfo = new UnitInfo { ID = "d1", DWMC = "某局", DWQC = "某市农业局", XZQHJC = "渝", CFJGJC = "农" };
+            NHDBHelper.SaveOrUpdate(new CheckObject { ID = "co1", QYMDMC = "甲店" });
+            NHDBHelper.SaveOrUpdate(new CheckObject { ID = "co2", QYMDMC = "乙店" });
+            string[] ids = new string[2];
+            using (Timer timer = CloseDialogs())
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    using (XCJCWSEditForm workspace = new XCJCWSEditForm())
+                    {
+                        workspace.Show();
+                        Application.DoEvents();
+                        SaveBasicInfo(workspace.MdiChildren.OfType<InspectionBasicInfoForm>().Single(), "JC-00" + (i + 1), "现场问题" + (i + 1), "co" + (i + 1));
+                        ids[i] = workspace.RecordId;
+                    }
+                }
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(2, NHDBHelper.GetAll<DocumentHeader>().Count());
+            // Both rows are read after both saves, so an overwritten first header shows up here.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DocumentHeader header = NHDBHelper.FindById<DocumentHeader>(ids[i]);
+                Assert.Equal("JC-00" + (i + 1), header.PLANNUM);
+                Assert.Equal("现场问题" + (i + 1), header.WFQK);
+                Assert.Equal("co" + (i + 1), header.DSRID);
             }
         }
 
@@ -92,5 +133,16 @@
             Assert.Equal(32, record.ID.Length);
             Assert.Equal("现场检查笔录", Assert.Single(NHDBHelper.GetAll<TemplateRecord>("DXAJID", record.ID)).WSMC);
         }
+
+        /// <summary>Fills in the basic information and saves it through the form's own click handler.</summary>
+        private void SaveBasicInfo(InspectionBasicInfoForm info, string number, string note, string partyId)
+        {
+            ((Control)Field(info, "recordNumberBox")).Text = number;
+            ((Control)Field(info, "noteMemo")).Text = note;
+            // The party is set by reflection on the private SelectedCheckObject field, and
+            // the save stores its ID as the header's DSRID.
+            typeof(InspectionBasicInfoForm).GetField("SelectedCheckObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, NHDBHelper.FindById<CheckObject>(partyId));
+            Call(info, "OnSaveClick", info, EventArgs.Empty);
+        }
     }
 }
